The listener test only ever sends one kind of successful trigger, ArtikeldatenbankGeaendert, over the TCP connection. Nothing checks that a trigger without payload, or one whose payload names a database family, is carried from the socket to the trigger service intact. The direct ITriggerService test covers those types, but not the JSON path through the listener. There is a second problem: if the listener ever keeps the connection open, the client's read waits forever and the test run hangs instead of failing. I want listener coverage for the rebuild and database-path triggers, and a bounded wait for every answer.

Today the first test defines `Send` as a local function inside its own body. It retries `new TcpClient("127.0.0.1", int.Parse(site.TriggerPort))` for up to five seconds through `SpinWait.SpinUntil`. Then it writes the trigger bytes and parses whatever `new StreamReader(client.GetStream()).ReadToEnd()` returns. Because the function is local, no other test can send over the listener without copying those lines. As a result, the only successful trigger that ever crosses the socket is ArtikeldatenbankGeaendert, with a 1100-character Content payload.

The second test, `TriggerService_renews_the_indices_that_each_trigger_type_names`, already pins down what ManuellerIndexNeuaufbau and DatenbankPfadGeaendert do. After the rebuild the index list is "aktivitaeten_1,adressen_1,artikel_1,archiv_1". After the path change for "adressen" it is "aktivitaeten_1,adressen_1,adressen_2,artikel_1,archiv_1". It calls the service directly, though, so it says nothing about deserialisation. It does not show that a JSON trigger with no Payload at all is accepted. It also does not show that a nested `"Payload":{"DatenbankFamilie":"adressen"}` ends up in `DtoPayload.DatenbankFamilie` when it arrives over TCP. The listener probably deserialises with Newtonsoft into `DtoTrigger`. A missing payload or a misnamed property is exactly where that path could differ from a direct call.

The other weakness sits in the read itself. The comment next to `ReadToEnd` says it returns only when the listener closes the connection. If the listener fails to recognise the end of a message, or never closes after answering, nothing ends the read. The test would then block indefinitely. A hung test is much worse than a failing one, both in a CI run and when running the suite locally.

So I am lifting `Send` out into a private static method that takes the `Site` and the trigger text. Its retry loop, write and read stay exactly as they are. I am adding one line: `client.ReceiveTimeout = 30000`. With a receive timeout set, a `NetworkStream` read that gets no data in time throws an `IOException`. `ReadToEnd` passes that on, and the test fails with an exception instead of hanging. Thirty seconds is well beyond the time the stub cluster should need to answer, so it should not make a healthy run flaky. I set it before the write, though it bounds only the reads, not the write.

I considered keeping the local function and duplicating it in a new test. That would repeat thirteen lines with the same subtle comments about the retry and about who closes the connection. A shared helper keeps those comments in one place.

I also considered making the helper build the JSON from a `DtoTrigger`. That would hide exactly what I want to test, namely the raw JSON shape, including an enum given by name. Literal strings stay closer to what a real client sends.

The three existing calls in the first test become `Send(site, ...)`. They are the artikel trigger, the unknown-name trigger and the numeric 99 trigger. Their assertions do not change. The Error answers for "Unbekannt" and 99 are still checked, and so is logstash staying Running.

The new test repeats the first test's setup. It installs the pipeline files, marks logstash Running, deletes ElasticSearchDeploymentConfig.json and runs `ElasticSearchPeriodicManagementJob.Execute(null)` so that the listener is open. Then it sends `{"TriggerType":"ManuellerIndexNeuaufbau"}` with no payload. It expects Success and the four `_1` indices in the same order the direct test shows. Next it sends `{"TriggerType":"DatenbankPfadGeaendert","Payload":{"DatenbankFamilie":"adressen"}}`. It expects Success, an added "adressen_2", and the adressen add output.conf pointing at `adressen_2`. Finally it checks that logstash is still Running. I use the same `Indices()` local helper the direct test uses, so a wrong or missing generation shows up as a readable string difference.

One edge case to keep in mind is whether the management job creates indices on its own when deployment is skipped. The first test's `Assert.Single` on the artikel indices suggests that it does not. I therefore assert the full index list after the rebuild, as the direct test does. A second edge case is that the two sends open two separate connections. This also confirms that the listener accepts a fresh client after answering a successful trigger, which the first test shows too when its error triggers follow the artikel trigger.

Here are two concrete inputs. For `{"TriggerType":"ManuellerIndexNeuaufbau"}`, the current file never sends this over the socket. With the new test, `(int)answer["Code"]` is compared with `(int)ResponseCode.Success`, and `Indices()` must equal "aktivitaeten_1,adressen_1,artikel_1,archiv_1". For a listener that answers but never closes, the current `ReadToEnd` waits with no limit. With the new helper, the read throws an `IOException` after 30000 ms and the test fails at that point.

@@ -36,22 +36,8 @@
             File.Delete(Path.Combine(site.BnWin, "AddOn", "ElasticSearchDeploymentConfig.json"));
             await site.Resolve<ElasticSearchPeriodicManagementJob>().Execute(null);
 
-            JObject Send(string trigger)
-            {
-                TcpClient client = null;
-                // The listener may not accept yet, so connecting is retried for up to five
-                // seconds; a refused connection throws SocketException and counts as not yet.
-                Assert.True(SpinWait.SpinUntil(() => { try { client = new TcpClient("127.0.0.1", int.Parse(site.TriggerPort)); return true; } catch (SocketException) { return false; } }, 5000));
-                using var connection = client;
-                client.GetStream().Write(Encoding.UTF8.GetBytes(trigger));
-                // ReadToEnd returns only when the listener closes the connection, so the whole
-                // answer is read; the client never shuts down its sending side, so the listener
-                // has to tell the message ended from what it read.
-                return JObject.Parse(new StreamReader(client.GetStream()).ReadToEnd());
-            }
-
             // A trigger longer than one read is read whole, and the answer follows the work.
-            var answer = Send("{\"TriggerType\":\"ArtikeldatenbankGeaendert\",\"Payload\":{\"Content\":\"" + new string('x', 1100) + "\"}}");
+            var answer = Send(site, "{\"TriggerType\":\"ArtikeldatenbankGeaendert\",\"Payload\":{\"Content\":\"" + new string('x', 1100) + "\"}}");
 
             // Both sides are cast to int to compare the enum with the number the JSON answer
             // carries.
@@ -64,11 +50,52 @@
             Assert.Equal("artikel_1", Assert.Single(site.Cluster.Indices[Alvedor.ElasticSearch.Library.Model.Enums.Index.Artikel]).Name);
 
             // A malformed or unknown trigger is answered as an error, and the listener goes on.
-            Assert.Equal((int)ResponseCode.Error, (int)Send("{\"TriggerType\":\"Unbekannt\"}")["Code"]);
+            Assert.Equal((int)ResponseCode.Error, (int)Send(site, "{\"TriggerType\":\"Unbekannt\"}")["Code"]);
             // A numeric TriggerType of 99 is expected to be answered with Error like an unknown
             // name; logstash still running afterwards shows the failed triggers stopped nothing.
-            Assert.Equal((int)ResponseCode.Error, (int)Send("{\"TriggerType\":99}")["Code"]);
-            Assert.Equal("Running", site.ServiceState("logstash"));
+            Assert.Equal((int)ResponseCode.Error, (int)Send(site, "{\"TriggerType\":99}")["Code"]);
+            Assert.Equal("Running", site.ServiceState("logstash"));
+        }
+
+        [Fact]
+        public async Task Triggers_sent_one_after_another_to_the_listener_renew_the_indices_they_name()
+        {
+            using var site = new Site();
+            site.InstallPipelineFiles();
+            site.SetService("logstash", "Running");
+            File.Delete(Path.Combine(site.BnWin, "AddOn", "ElasticSearchDeploymentConfig.json"));
+            await site.Resolve<ElasticSearchPeriodicManagementJob>().Execute(null);
+            string Indices() => string.Join(",", site.Cluster.Indices.Values.SelectMany(i => i).Select(i => i.Name));
+
+            // A trigger without any payload is accepted over the socket and answered once all
+            // four indices have generation _1.
+            Assert.Equal((int)ResponseCode.Success, (int)Send(site, "{\"TriggerType\":\"ManuellerIndexNeuaufbau\"}")["Code"]);
+            Assert.Equal("aktivitaeten_1,adressen_1,artikel_1,archiv_1", Indices());
+
+            // The family named in the JSON payload reaches the service on a new connection: only
+            // adressen gets generation _2, and its add output points at it.
+            Assert.Equal((int)ResponseCode.Success, (int)Send(site, "{\"TriggerType\":\"DatenbankPfadGeaendert\",\"Payload\":{\"DatenbankFamilie\":\"adressen\"}}")["Code"]);
+            Assert.Equal("aktivitaeten_1,adressen_1,adressen_2,artikel_1,archiv_1", Indices());
+            Assert.Contains("index => \"adressen_2\"", site.Read("logstash", "pipelines", "adressen", "add", "output.conf"));
+            Assert.Equal("Running", site.ServiceState("logstash"));
+        }
+
+        // Connects to the site's trigger listener, sends one trigger and returns the parsed answer.
+        private static JObject Send(Site site, string trigger)
+        {
+            TcpClient client = null;
+            // The listener may not accept yet, so connecting is retried for up to five
+            // seconds; a refused connection throws SocketException and counts as not yet.
+            Assert.True(SpinWait.SpinUntil(() => { try { client = new TcpClient("127.0.0.1", int.Parse(site.TriggerPort)); return true; } catch (SocketException) { return false; } }, 5000));
+            using var connection = client;
+            // A listener that never closes the connection would leave ReadToEnd waiting forever;
+            // with a receive timeout the read throws IOException and the test fails instead.
+            client.ReceiveTimeout = 30000;
+            client.GetStream().Write(Encoding.UTF8.GetBytes(trigger));
+            // ReadToEnd returns only when the listener closes the connection, so the whole
+            // answer is read; the client never shuts down its sending side, so the listener
+            // has to tell the message ended from what it read.
+            return JObject.Parse(new StreamReader(client.GetStream()).ReadToEnd());
         }
 
         [Fact]
